When a DDCS reply lacks a scan section, the parsed result still hands back an object for that scan, so a reply without the section looks like a scan that found nothing. Reading a reply should leave every absent scan null and keep a scan that is present but empty as an object, so callers can recognise an invalid response. Building requests must work as before.

DiagnosticDdcsData initialises its four scan fields with fresh objects, and FromXml deserialises straight into that class. XmlSerializer creates the object through its parameterless constructor, which runs the field initialisers, and then assigns only the members whose elements occur in the text. A section missing from the reply therefore keeps its initial object. The parameter browser compares ScanForSlaves with null and has a log message for an invalid DDCS response, so it probably expects null for a missing section, and with the present reader that comparison never succeeds on a parsed reply.

Dropping the initialisers would be the shortest cure, but it would break the request side: callers take ScanForDataSets from a request and fill it in, and they set the scans they do not want to null. Those defaults have to stay for a newly created object. Scanning the text a second time to see which elements occur would work too, but it means parsing each reply twice and keeping a list of element names in step with the fields. I prefer a small derived class whose constructor sets the four scans to null after the base initialisers have run. The serializer then fills in exactly what the reply holds, in one pass, and FromXml can keep its return type because the derived object is a DiagnosticDdcsData.

Take the reply <Diagnostic Name="A" Version="1" />. Today FromXml returns Name "A", Version "1" and four non-null scans, none of which came from the text. With the new reader the name and version are the same and all four scans are null. For <Diagnostic><ScanForSlaves Speed="4" /></Diagnostic>, ScanForSlaves is an object with Speed "4" both before and after, while the other three change from default objects to null. A scan that ran and found nothing thus stays distinct from one that is absent.

The derived class needs its own XmlRoot("Diagnostic"), because otherwise the serializer would expect a root named after the class and reject real replies. It must also be public, since XmlSerializer only handles public types. The same attribute matters when a parsed reply goes back through ToXml, as it does for the log: the root should still be Diagnostic. That text also becomes more faithful, since a null scan is not written, whereas a default object appears as an empty element the device never sent. ioca calls FromXml, so it follows along.

The visible consequence is that code which dereferences a scan from a reply without checking it now meets null when the section is missing. The loop over ScanForParameterSets.Entry in the parameter browser is one place where it still has to be checked that a guard comes first. A test should pin down that a missing section gives null for each of the four scans, that a present but empty element gives an object, that a new DiagnosticDdcsData still starts with all four set, and that writing a parsed reply gives a Diagnostic root with only the sections it had.

@@ -90,6 +90,9 @@
     {
         [XmlAttribute] public string Name;
         [XmlAttribute] public string Version;
+        // A new object starts with all four scans, so that a request can be filled in directly; the
+        // sender sets the scans it does not want to null. In an object read by FromXml a scan is null
+        // when the reply has no element for it.
         public ScanForSlavesData ScanForSlaves = new ScanForSlavesData();
         public ScanForParameterSetsData ScanForParameterSets = new ScanForParameterSetsData();
         public ScanForParametersData ScanForParameters = new ScanForParametersData();
@@ -97,12 +100,34 @@
 
         public string ToXml() { return XmlText.Write(this); }
         public string ioqa() { return ToXml(); }
-        public static DiagnosticDdcsData FromXml(string xml) { return XmlText.Read<DiagnosticDdcsData>(xml); }
+        /// <summary>
+        /// Reads a reply. A scan that the reply does not hold is null; a scan that is there but has
+        /// no entries is an object with an empty list.
+        /// </summary>
+        public static DiagnosticDdcsData FromXml(string xml) { return XmlText.Read<DiagnosticDdcsReplyData>(xml); }
         /// <summary>
         /// ioca and ioqa are other names for FromXml and ToXml, and each pair gives the same
         /// results.
         /// </summary>
         public static DiagnosticDdcsData ioca(string xml) { return FromXml(xml); }
+    }
+
+    /// <summary>
+    /// The DDCS root as FromXml reads it. The serializer assigns only the elements it finds, so the
+    /// scans have to start as null here; otherwise a missing scan would look like an empty one.
+    /// The class is public because XmlSerializer handles public types only.
+    /// </summary>
+    [XmlRoot("Diagnostic")]
+    public class DiagnosticDdcsReplyData : DiagnosticDdcsData
+    {
+        public DiagnosticDdcsReplyData()
+        {
+            // Runs after the field initializers of the base class and takes back their defaults.
+            ScanForSlaves = null;
+            ScanForParameterSets = null;
+            ScanForParameters = null;
+            ScanForDataSets = null;
+        }
     }
 
     public class DeviceVersionData
